Many keys have a _VJ counterpart, but nothing in code links the two. Callers who want both figures must spell out each pair themselves, and neither numbers nor names are a fully reliable guide. Let code ask a key for its _VJ counterpart and learn clearly when none exists.

The relation between a key and its _VJ partner exists only as a naming habit. The numbers do not carry it: Ford_Ueber_1J is 71 and its partner is 72, but WjEnde is 24 and WjEnde_VJ is 26. Someone who adds one to WjEnde gets 25, which is WjBeginn_VJ, a valid but wrong key. The names nearly carry it, except that WjBeg pairs with WjBeginn_VJ, so appending the suffix gives WjBeg_VJ, which is not a member.

I want one extension method on Key that answers the question beside the enum. It appends _VJ to the member name and parses the result, with WjBeg handled explicitly first. A full switch over all pairs would be more explicit, but it would need another line for every future pair and could silently fall behind. Renaming WjBeginn_VJ would remove the exception, yet other code probably uses that name, so I keep it and note the irregularity on the member.

The result should be a nullable Key instead of a bare one. When parsing fails, the out variable holds the zero value, which is itself a legitimate key, so handing it back would look like an answer. With null, Haftungssumme plainly has no counterpart. A key that already ends in _VJ also gives null, because the suffix would be doubled, and an undefined value such as 99 becomes the text 99_VJ, which matches nothing. Under the new lines WjEnde gives WjEnde_VJ, WjBeg gives WjBeginn_VJ and Ford_Ueber_1J gives Ford_Ueber_1J_VJ.

No member changes its name or number, so existing uses of the enum keep working. A test should pin those three results and the null cases. It should also walk all members whose names end in _VJ and check that each is reached from exactly one key, which would catch a future pair whose names do not line up. The parse relies on reflection over names, which is fine for occasional lookups.

@@ -62,6 +62,9 @@
         Verb_Ueber_5J_VJ = 22,
         WjBeg = 23,
         WjEnde = 24,
+        /// <summary>
+        /// The _VJ counterpart of WjBeg, although the names differ by more than the suffix.
+        /// </summary>
         WjBeginn_VJ = 25,
         WjEnde_VJ = 26,
         WjKurz = 27,
@@ -118,4 +121,21 @@
         Ford_Ueber_1J = 71,
         Ford_Ueber_1J_VJ = 72,
     }
+
+    public static class KeyExtensions
+    {
+        /// <summary>
+        /// Returns the _VJ counterpart of a key, or null if it has none, as with Haftungssumme or
+        /// a key that is itself a _VJ key. Relies on the counterpart being named key + "_VJ";
+        /// WjBeg is the one exception.
+        /// </summary>
+        public static Key? GetVjCounterpart(this Key key)
+        {
+            if (key == Key.WjBeg)
+                return Key.WjBeginn_VJ;
+
+            Key counterpart;
+            return Enum.TryParse(key + "_VJ", out counterpart) ? counterpart : (Key?)null;
+        }
+    }
 }
